The upload checks in the HTTP helper test track completion by hand with a nullable flag and two separate wait loops. Every other request in the test goes through the shared fetch helper. The upload checks should read the same way and assert exactly what they assert today.

Fetch turns a callback-style call into a returned value, and almost every request in the helper test uses it. The two UploadByPut calls do not. They declare a `bool? uploaded`, set it from the callback, call RunUntil on `uploaded != null`, reset it to null, and repeat. The reason is the `where T : class` constraint on Fetch together with `T result = null`. UploadByPut hands back a bool, which is a value type, so Fetch cannot take it. The result is a second, hand-written copy of what Fetch already does, placed at the end of the test.

The simplest fix is to make Fetch work for any T. Fetch already uses the `called` flag, not the result, to decide that a request has finished, so it never needs null as a sentinel. Dropping the constraint and starting `result` at `default(T)` changes nothing for the reference types it serves now. A 404 audio clip still comes back as null, and that is now default. I considered a separate bool-only wait helper, but it would add a third way to wait for a callback when the existing helper almost fits. The comment in Fetch explains why the flag decides completion. I am extending it so it also covers a callback that delivers false.

UploadByPut's callback is probably an Action<bool>, since the current lambda assigns `ok` straight into a `bool?`. So `Fetch<bool>` can pass `done` through directly. For the successful case I keep the tuple assertion. The call returns before the tuple is built, so `server.Method` and `server.Body` are read only after the callback has come, as they are today. A PUT of "saved" to /put still has to produce (true, "PUT", "saved"). An upload to /missing still has to yield false, now checked as `Assert.False` on the returned value.

No check becomes looser. If the callback never arrives, RunUntil's own `Assert.True(done())` fails inside Fetch, just as the hand-written RunUntil did. The other callers, Fetch<UnityWebRequest>, Fetch<Texture2D>, Fetch<AssetBundle> and Fetch<AudioClip>, compile and behave as before because T is still inferred or given explicitly.

@@ -79,11 +79,12 @@
         Assert.True(done());
     }
 
-    static T Fetch<T>(Action<Action<T>> call) where T : class
+    static T Fetch<T>(Action<Action<T>> call)
     {
         // The called flag, not result, marks completion, because a callback may deliver null, as
-        // the 404 audio clip does.
-        T result = null;
+        // the 404 audio clip does, or false, as a refused upload does. With no class constraint
+        // the helper also serves callbacks that hand back a value type.
+        T result = default(T);
         bool called = false;
         call(r =>
         {
@@ -127,16 +128,11 @@
         Assert.StartsWith("multipart/form-data", server.ContentType);
         Assert.Contains("name=level", server.Body);
 
-        bool? uploaded = null;
         // UploadByPut reports the outcome as a bool: true here, with the server seeing PUT and the
         // bytes, and false for the 404 path.
-        http.UploadByPut(server.Url + "/put", Encoding.UTF8.GetBytes("saved"), ok => uploaded = ok);
-        RunUntil(() => uploaded != null);
-        Assert.Equal((true, "PUT", "saved"), (uploaded.Value, server.Method, server.Body));
-        uploaded = null;
-        http.UploadByPut(server.Url + "/missing", new byte[1], ok => uploaded = ok);
-        RunUntil(() => uploaded != null);
-        Assert.False(uploaded);
+        bool uploaded = Fetch<bool>(done => http.UploadByPut(server.Url + "/put", Encoding.UTF8.GetBytes("saved"), done));
+        Assert.Equal((true, "PUT", "saved"), (uploaded, server.Method, server.Body));
+        Assert.False(Fetch<bool>(done => http.UploadByPut(server.Url + "/missing", new byte[1], done)));
     }
 
     [Fact]
